The share reward is only pinned down as a single payout starting from an empty save. Cover a player who shares, closes the game and shares again more than a day later: both rewards must add up and the day's wait must start afresh, so that a returning player never loses earlier credits or gold.

UpgradeGold reads the first field of the saved resources and falls back to "0" for an unsaved game, and its own comment explains that this is why a single share reward reads back as exactly "250". That single figure is ambiguous. Code that adds 250 to the balance and code that simply stores 250 both leave "250" behind when the save starts at "0". Only a second payout on top of the first tells them apart, and the same holds for the hourglass count, where 1 can be an increment or a plain assignment.

I want the second payout to go through the game's own saved data rather than through a balance I write by hand. The player shares once, the saved share time is moved back, the process restarts and the share screen opens again. Seeding the resources string directly would be shorter, but it would make the test depend on the meaning of all five fields, and it would skip the question of whether the first reward survives a restart. Waiting a real day is out of the question, so a small helper beside UpgradeGold ages the stored timestamp relative to its present value.

With an age of 86460 seconds the stamp lies one minute past a full day, which leaves no doubt at the boundary. The first share gives "250" and the second must give "500" with ADHourglass at 2. A handler that overwrites would still show "250" and 1, and the new case would fail there, while a check on one reward accepts it. If the first reward were lost in the restart, the totals would also fall short.

The timestamp matters as well. After the second share it must be close to the present again; if it stayed a day old, the player could collect repeatedly. I allow the two seconds of slack that covers the time between saving and checking. I use one handler for the first day and the other for the second, so the total must be shared between the two networks. I leave the opened addresses alone, since whether that list survives a restart still has to be checked and has no bearing on the reward.

@@ -28,6 +28,11 @@
     /// "0". That is why a single share reward reads back as exactly "250".
     /// </summary>
     static string UpgradeGold() { return PlayerPrefs.GetString("UPGRADEresources", "0|0|0|0|0").Split('|')[0]; }
+
+    /// <summary>
+    /// Moves the saved share time back, as if that many more seconds had passed since the share.
+    /// </summary>
+    static void AgeLastShare(int seconds) { PlayerPrefs.SetInt("ADlastShareTime", PlayerPrefs.GetInt("ADlastShareTime") - seconds); }
 
     ShareDirector OpenShare()
     {
@@ -135,6 +140,24 @@
     }
 
     [Fact]
+    public void AShareOnALaterDayAddsToTheEarlierReward()
+    {
+        OpenShare().HandleFacebook();
+        Assert.Equal("250", UpgradeGold());
+
+        // A day and a minute go by while the game is closed.
+        AgeLastShare(86460);
+        NewProcess();
+        OpenShare().HandleTwitter();
+        // Both rewards count, whichever network each share went to.
+        Assert.Equal(2, PlayerPrefs.GetInt("ADHourglass"));
+        Assert.Equal("500", UpgradeGold());
+        // The next wait starts from this share, not from the first one.
+        Assert.InRange(PlayerPrefs.GetInt("ADlastShareTime"), Now() - 2, Now());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void APremiumPlayerSeesNoShareCountdown()
     {
         // Premium is bought before the scene loads, so the share screen finds it when it starts.
